The update job view gives the total and transferred lengths of a download as two raw numbers and nothing more. Anyone showing a job has to work out how far it has got, and has to decide alone what to do when the total is still zero. Let the view itself say whether the total is known, how much is left, and what whole percentage is done. With a total of zero or less, the last two should be empty rather than zero. The percentage must not read 100 before everything is transferred, and odd counts must stay in range. Existing properties keep working as they do.

Today the view carries TotalLength and TransferredLength as plain long values, each backed by its own descriptor. That mirrors the entity faithfully, but the question a person has about a download is how far along it is, and nothing here answers it. UpdateDownloadModule is a list module over this view, so the view is the natural place for an answer that every presentation of a job can share.

The awkward part is not the division but the total. TotalLength is a signed long, and nothing in the property stops it from being zero or negative. A job whose size has not been determined probably shows up that way, though the exact value the download service supplies still has to be checked. A naive percentage would divide by zero there, and one that falls back to 0 would claim that nothing has been transferred when the truth is that the proportion cannot be known. So I want the unknown case to be explicit: a boolean IsTotalLengthKnown, true only when TotalLength is above zero, and nullable results for the two figures that depend on it.

I considered giving the new figures descriptors like the other fields. The file's rule speaks against it: a field descriptor is linked to an UpdateJob property by its string name, and these figures are results, not job fields. Adding them to the entity would mean storing values that can disagree with the two lengths they come from. Read-only properties computed on each read cannot drift that way. The header comment should say that such properties exist, since it otherwise describes only properties that go through a descriptor.

RemainingLength comes first and ProgressPercentage builds on it, so the treatment of odd counts lives in one place. I bound the transferred count between zero and the total before subtracting. A count above the total then leaves zero remaining instead of a negative amount, and a negative count leaves the whole total. Because the percentage is derived from that remainder, it falls between 0 and 100 without a second set of checks.

The arithmetic needs some care with large files. Multiplying a long by 100 can overflow, and a double can round a nearly finished large transfer up to completion. Decimal holds the product of any long and 100 exactly and has enough digits for the quotient, so I use that and cast to int, which drops the fraction. Rounding down is deliberate: 100 should mean that nothing remains.

Take a total of 3000000000 and a transferred count of 2999999999. At present the view offers just those two numbers, and a caller who rounds to the nearest percent gets 100 with one unit outstanding. With the new properties, RemainingLength is 1 and ProgressPercentage is 99. For a total of 0 and a count of 0, the view now offers two zeros that say nothing about whether the size is known; afterwards IsTotalLengthKnown is false and both figures are null. A more ordinary job with 250 of 1000 transferred gives 750 remaining and 25 percent.

Two limits are worth stating. A genuinely empty file has a total of zero and so counts as unknown, because these two numbers alone cannot separate it from an undetermined size. Also, a bound control probably hears about changes to TotalLength and TransferredLength only under those names, so whether a live display refreshes the computed figures has to be checked in the base class. Any fresh read is current, since nothing is cached. The existing descriptors and the accessors for both lengths keep their behaviour.

Tests should pin down a total of zero, a negative total, no progress, partial progress, one unit short of a large total, exact completion, and a transferred count that is negative or above the total. They should also set either length after a first read and confirm that the next read follows it. The near-complete case matters most, because a later switch to double or to ordinary rounding would break it quietly.

@@ -3,7 +3,8 @@
  * descriptor, and each descriptor has one instance property that reads and writes through GetValue
  * and SetValue. The descriptors are shared by every view and are typed by entity, view and value
  * type, so each getter and setter must use the descriptor whose value type matches its own
- * property.
+ * property. The read-only progress properties have no descriptor of their own: they are worked
+ * out from TotalLength and TransferredLength each time they are read.
  */
 using System;
 using Lanlavik.Net.Bits;
@@ -41,7 +42,8 @@
         public static readonly EntityValueProperty<UpdateJob, UpdateJobView, string> RemoteFileNameProperty = new EntityValueProperty<UpdateJob, UpdateJobView, string>("RemoteFileName");
         /// <summary>
         /// Kept as long, like UpdateJob.TotalLength, so file sizes beyond the int range are not cut
-        /// down.
+        /// down. A value of zero or less is treated as a length that is not known, and then
+        /// RemainingLength and ProgressPercentage are null.
         /// </summary>
         public static readonly EntityValueProperty<UpdateJob, UpdateJobView, long> TotalLengthProperty = new EntityValueProperty<UpdateJob, UpdateJobView, long>("TotalLength");
         public static readonly EntityValueProperty<UpdateJob, UpdateJobView, long> TransferredLengthProperty = new EntityValueProperty<UpdateJob, UpdateJobView, long>("TransferredLength");
@@ -113,10 +115,52 @@
             set { SetValue(TotalLengthProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether TotalLength holds a size that progress can be measured against.
+        /// </summary>
+        public bool IsTotalLengthKnown
+        {
+            get { return TotalLength > 0; }
+        }
+
         public long TransferredLength
         {
             get { return GetValue(TransferredLengthProperty); }
             set { SetValue(TransferredLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Length still to be transferred, from zero to TotalLength, or null while the total
+        /// length is not known.
+        /// </summary>
+        public long? RemainingLength
+        {
+            get
+            {
+                if (!IsTotalLengthKnown)
+                    return null;
+
+                long total = TotalLength;
+                return total - Math.Min(Math.Max(TransferredLength, 0), total);
+            }
+        }
+
+        /// <summary>
+        /// Transferred share in whole percent, from 0 to 100, or null while the total length is
+        /// not known. It is rounded down, so 100 means that nothing remains.
+        /// </summary>
+        public int? ProgressPercentage
+        {
+            get
+            {
+                long? remaining = RemainingLength;
+                if (!remaining.HasValue)
+                    return null;
+
+                // Decimal keeps the product exact where long could overflow and double could round up.
+                long total = TotalLength;
+                return (int)((total - remaining.Value) * 100m / total);
+            }
         }
 
         public int Priority
